Raw settings handed to the SFTP connector through OnSetConfig are lost as soon as the connection is reset, because the client is rebuilt and only the auth mode and certificate come back. A cloned connector does not get them either. A session can therefore change behaviour halfway through with nothing in the log to explain it. Settings given as Name=Value should survive a reset and carry over to clones, with the latest value for a name winning. Plain queries or actions must not be repeated. A setting that cannot be restored should be logged by name only, without stopping the rest.

OnSetConfig is a one-line pass-through today: it hands the string to client.Config and keeps nothing. The setting therefore lives only inside the current Sftp instance. That is fine as long as the instance lives, but OnResetConnection calls client.Reset(), runs OnOneTimeInitialize to build another client, and then puts back exactly two things, SSHAuthMode and SSHCert. Anything a caller configured by hand disappears at that point, and no log line says so.

OnCloneConnector has the same gap. It copies the auth mode and certificate from the source connector's client and marks the connection valid, so the clone logs on the same way but does not otherwise behave the same way. A caller who tunes one connector and then clones it gets a mix of tuned and untuned connections. The class already treats auth mode and certificate as state that must outlive a client. Caller-supplied settings belong in that group.

The fix follows the pattern already used for _authMode and _cert: keep a copy in the connector and reapply it. I considered reading values back from the old client before the reset, but that needs a list of names to ask for, which only the caller knows. Reading them from a client that is being reset because something went wrong is also a poor bet. Recording them when they arrive in OnSetConfig is simpler and does not depend on the old client's health.

Not every string passed to OnSetConfig is a setting. The same client.Config call can take a bare name, which reads a value or triggers an action, and replaying that on a fresh client would be wrong or at least wasteful. So I only remember strings with an equals sign after at least one character. "BuildInfo" goes to the client as before and is not kept; "TransferMode=1" is kept. "TransferMode=" is kept too, since clearing a value is also a choice the caller made.

Take OnSetConfig("TransferMode=1") followed by OnResetConnection. Under the present lines the new client has whatever OnOneTimeInitialize gives it plus the auth mode and certificate, and the 1 is gone. Under the new lines the string sits in _configSettings and is sent to the new client after SSHCert is assigned, so the 1 is back. Replaying after initialization matters: if initialization sets the same name itself, the caller's value must come last, as it did the first time.

If the caller sends "TransferMode=1" and later "transfermode=0", only the second should count. I drop any stored entry with the same name before adding the new one, comparing names without regard to case and trimming spaces around them. That leaves a single entry, "transfermode=0", and it stops the list growing when a caller sets the same name repeatedly. The cost is that a setting meant to accumulate over several calls under one name would keep only its last string. I know of no such use here, but it is worth checking against the component's settings.

Order and failure need some care. client.Config runs first and the string is remembered only if that call returns, so a setting the client rejects with an exception still throws to the caller exactly as now and is never replayed. During replay each setting has its own try block. Without it, one failure in OnResetConnection would land in the outer catch, skip the remaining settings, and be logged as an error logging off the server, which would be misleading. In OnCloneConnector it would escape to the caller, which cannot happen today.

The log message names the setting and the exception text but not the value that was sent, because a raw configuration string can carry something that does not belong in a log. I also write one line with the number of settings being restored, and only when there are any, so a connector with no remembered settings logs nothing new and behaves as before.

For clones I merge the source's settings into the clone's own list through the same remember step and then reapply the list. Where both have a value for a name, the source wins, which matches how the auth mode and certificate are taken from it. The clone also remembers them, so its own later reset restores them. If some caller already sends the same settings to each clone, the repeat should be harmless. The constructor is untouched, so the place in ConnectorUtils that creates the connector with site parameters, user parameters, logger and id is unaffected.

A test should pin down five things: a Name=Value setting is present after OnResetConnection; a later value replaces an earlier one even with different letter case; a bare name is not sent again; a clone receives the source's settings and keeps them through its own reset; and a setting that throws on replay leaves the following ones applied. The comments on the three methods and the file header also need to mention the remembered settings, since they currently say nothing about keeping or restoring them.

@@ -1,7 +1,8 @@
 /*
  * Connects the generic connector's file operations to an SFTP client component.
  * OnOneTimeInitialize builds and configures the client and wires its events to this class.
- * OnResetConnection rebuilds the client and then restores the chosen auth mode and certificate.
+ * OnResetConnection rebuilds the client and then restores the chosen auth mode and certificate,
+ * followed by the Name=Value settings that were given to OnSetConfig.
  * Each operation runs inside IssueCommand: it maps the virtual path under rootDir, sets the
  * client's RemoteFile or RemotePath, then calls the client. Listing entries arrive through the
  * dir-list event and are forwarded at once, except symbolic links, which are queued and resolved
@@ -37,6 +38,12 @@
         SftpSSHAuthModes _authMode;
         Certificate _cert;
         /// <summary>
+        /// Name=Value settings given to OnSetConfig, one for each name, in the order they were last
+        /// set. They are kept here so they can be reapplied to a rebuilt client and copied by
+        /// OnCloneConnector.
+        /// </summary>
+        List<string> _configSettings = new List<string>();
+        /// <summary>
         /// Last error code raised by the client's error event. Zero means no error since the last
         /// ClearSftpError.
         /// </summary>
@@ -283,8 +290,8 @@
 
         /// <summary>
         /// Copies the auth mode and certificate from the source connector's client, so the clone
-        /// authenticates the same way without loading the key file again, then marks the connection
-        /// valid.
+        /// authenticates the same way without loading the key file again. The source's remembered
+        /// settings are taken over as well, then the connection is marked valid.
         /// </summary>
         public override void OnCloneConnector(Connector cloneObject)
         {
@@ -294,6 +301,9 @@
             client.SSHAuthMode = _authMode;
             _cert = clone.client.SSHCert;
             client.SSHCert = _cert;
+            foreach (string command in clone._configSettings)
+                RememberConfig(command);
+            ReapplyConfig();
             ConnectionValid = true;
         }
 
@@ -341,11 +351,57 @@
         int GetSftpError() { return _sftpErrorCode; }
 
         /// <summary>
-        /// Passes a raw configuration string straight to the client.
+        /// Passes a raw configuration string straight to the client. A Name=Value setting that the
+        /// client accepts is also remembered, so it survives a reset.
         /// </summary>
         public override void OnSetConfig(string command)
         {
             client.Config(command);
+            RememberConfig(command);
+        }
+
+        /// <summary>
+        /// Returns the name part of a Name=Value setting, or an empty string when the command is a
+        /// plain query or action.
+        /// </summary>
+        static string GetConfigName(string command)
+        {
+            int pos = command.IndexOf('=');
+            return pos > 0 ? command.Substring(0, pos).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Stores a setting in place of any earlier one with the same name. Queries and actions are
+        /// not stored, since they must not run again on a new client.
+        /// </summary>
+        void RememberConfig(string command)
+        {
+            string name = GetConfigName(command);
+            if (name.Length == 0)
+                return;
+            _configSettings.RemoveAll(item => string.Equals(GetConfigName(item), name, StringComparison.OrdinalIgnoreCase));
+            _configSettings.Add(command);
+        }
+
+        /// <summary>
+        /// Sends the remembered settings to the current client. A failure is logged with the
+        /// setting's name only, and the remaining settings are still applied.
+        /// </summary>
+        void ReapplyConfig()
+        {
+            if (_configSettings.Count > 0)
+                Log.Info(string.Format("Restoring {0} client settings", _configSettings.Count));
+            foreach (string command in _configSettings)
+            {
+                try
+                {
+                    client.Config(command);
+                }
+                catch (Exception ex)
+                {
+                    Log.Info("Unable to restore client setting " + GetConfigName(command) + " Error: " + ex.Message);
+                }
+            }
         }
 
         /// <summary>
@@ -392,7 +448,8 @@
 
         /// <summary>
         /// Resets the old client, reruns OnOneTimeInitialize to build a new one, then reapplies the
-        /// saved auth mode and certificate, which initialization does not set. Exceptions are
+        /// saved auth mode and certificate, which initialization does not set. The remembered
+        /// settings come last, so they override the values from initialization. Exceptions are
         /// logged and not rethrown.
         /// </summary>
         public override void OnResetConnection()
@@ -404,6 +461,7 @@
                 this.OnOneTimeInitialize();
                 client.SSHAuthMode = _authMode;
                 client.SSHCert = _cert;
+                ReapplyConfig();
             }
             catch (Exception ex)
             {
